The pool tests only show that an item spawned in a room sits under "Item Pool" and that PhotonNetwork.Destroy renames and deactivates it. That is just the returning half of the pool. Nothing checks the other half.

Please add cases for it:
- a destroyed item comes back out on the next spawn, active and carrying the new item data;
- it stays under the pool's holder while disabled;
- two items that are both alive are never the same object.

A pool that hands out a live object twice, or never reuses what it takes back, would pass today's tests unnoticed.

The test `NetworkedObjectsComeFromThePhotonObjectPool` enters a room with `GameRun.Room()`. It casts `PhotonNetwork.PrefabPool` to `PhotonObjectPool`, calls `AssignPooled(PrefabPath.Item)` and spawns an item with `ItemUtility.SpawnItem(Vector2.zero, 5)`. It then checks three things: the parent is named "Item Pool", `Data.ID` is 5, and after `PhotonNetwork.Destroy` the item is named `PrefabPath.Item + ".disabled"` and is inactive. That proves objects go into the pool and are put back on destroy. It says nothing about whether anything ever comes back out.

The point of the pool is reuse, so this is the weak spot. A pool whose instantiate path always creates a fresh object would pass the current test, because the test never spawns a second time. So would a pool that renames and deactivates on destroy but drops the object from its free list.

The opposite mistake would also pass: a pool that hands out an object still in use. Two spawns in a row are never made. A pool that picks its object by prefab name alone, without regard to whether it is active, could return the same item twice. Each of these failures matters in play: ghost items, or one pickup's data overwriting another's.

The gap has three parts:
- After a destroy, the next spawn of the same prefab should return that same object.
- It should come back active, with the disabled suffix gone and the new ID in `Data`.
- While one item is alive, a second spawn must give a different object.

I also want the existing test to say where the disabled object sits. If destroy unparents it, a later reuse would spawn it outside the holder. So after the existing `activeSelf` check I assert that its parent is still named "Item Pool". This only adds a check; the existing ones stay as they are.

The cast `((PhotonObjectPool)PhotonNetwork.PrefabPool)` would now appear in three tests. I am adding a small expression-bodied static property, `Pool`, at the top of the class, so each test reads `Pool.AssignPooled(PrefabPath.Item)`. It is evaluated lazily on each access, after `GameRun.Room()` has run. The existing test then reads exactly as before apart from that shorter call and the added parent check. The cast stays the same, so if the prefab pool is ever something else, the failure is still an invalid cast at the same point.

I considered folding reuse into the existing test by spawning again after its destroy. I keep it separate instead. A failing test name then says which half of the pool broke. The existing test also keeps its current meaning: it asserts the name ends up as `PrefabPath.Item + ".disabled"` and `activeSelf` is false. A new spawn would flip those back on the same object, and a reader could wrongly think those assertions are about the final state.

The reuse test spawns an item with ID 5 at `Vector2.zero`, destroys it, then spawns an item with ID 6 at `new Vector2(1, 0)`. It asserts:
- `Assert.Same` on the two `gameObject`s;
- `activeSelf` is true;
- the name no longer contains ".disabled";
- `Data.ID` is 6;
- the parent is still "Item Pool".

I avoid asserting the exact name after reuse. The existing test never states what the name is before destroy, only what it becomes after. The absence of the suffix is what I can honestly pin down.

The live-objects test spawns two items, with IDs 5 and 6, without destroying either. It asserts `Assert.NotSame` on the two game objects, that each keeps its own ID (5 and 6), and that the second sits under "Item Pool" too. It then destroys only the first and checks that the first is inactive while the second is still active. That last step catches a pool that deactivates by prefab rather than by instance.

Under the current file, a pool that never reuses passes every test. Under the new cases, the same pool fails at `Assert.Same` in the reuse test. A pool that returns the active item on the second spawn fails at `Assert.NotSame`; if it were the same object, the first item's `Data.ID` would also read 6 instead of 5.

Edge cases:
- Each new test calls `GameRun.Room()` first, like every other test here, so the pool state starts from a fresh room. That is probably so, given how the other tests rely on it.
- Calling `AssignPooled` once per test mirrors the existing usage.
- I place the live-objects test after the RPC test rather than beside the reuse test. It still follows the file's habit of one behaviour per fact.
- The header comment currently lists "spawning through PhotonObjectPool" as a topic. I extend it to name the reuse and the never-shared guarantee, so the summary stays true.

@@ -1,6 +1,7 @@
 /*
  * Tests the Photon layer: the ID properties set on room creation, lobby list merging, ownership of
- * room objects, and spawning through PhotonObjectPool. It also covers RPCs aimed at other clients,
+ * room objects, and spawning through PhotonObjectPool, including how destroyed objects are handed
+ * out again and live ones are never shared. It also covers RPCs aimed at other clients,
  * and the popups shown for a taken room name or a master client switch. Each test starts from
  * GameRun.Room, and several return to the title to act from the lobby.
  */
@@ -14,6 +15,9 @@
 
 public class PhotonTests
 {
+    // Networked spawns in these tests go through the prefab pool that Photon is given.
+    private static PhotonObjectPool Pool => (PhotonObjectPool)PhotonNetwork.PrefabPool;
+
     [Fact]
     public void CreatingARoom_SetsTheRoomsPlayerIDToOne_AndTheLocalPlayersToZero()
     {
@@ -59,7 +63,7 @@
     public void NetworkedObjectsComeFromThePhotonObjectPool()
     {
         GameRun.Room();
-        ((PhotonObjectPool)PhotonNetwork.PrefabPool).AssignPooled(PrefabPath.Item);
+        Pool.AssignPooled(PrefabPath.Item);
         var item = ItemUtility.SpawnItem(Vector2.zero, 5);
         Assert.Equal("Item Pool", item.transform.parent.name);
         Assert.Equal(5, item.Data.ID);
@@ -68,6 +72,25 @@
         PhotonNetwork.Destroy(item.gameObject);
         Assert.Equal(PrefabPath.Item + ".disabled", item.name);
         Assert.False(item.gameObject.activeSelf);
+        // It stays under the pool's holder, ready to be handed out again.
+        Assert.Equal("Item Pool", item.transform.parent.name);
+    }
+
+    [Fact]
+    public void ADestroyedPooledObject_IsHandedOutAgainOnTheNextSpawn()
+    {
+        GameRun.Room();
+        Pool.AssignPooled(PrefabPath.Item);
+        var first = ItemUtility.SpawnItem(Vector2.zero, 5);
+        PhotonNetwork.Destroy(first.gameObject);
+        // The next spawn takes the disabled object back out of the pool instead of creating a new
+        // one, and brings it back active with the new item's data.
+        var second = ItemUtility.SpawnItem(new Vector2(1, 0), 6);
+        Assert.Same(first.gameObject, second.gameObject);
+        Assert.True(second.gameObject.activeSelf);
+        Assert.DoesNotContain(".disabled", second.name);
+        Assert.Equal(6, second.Data.ID);
+        Assert.Equal("Item Pool", second.transform.parent.name);
     }
 
     [Fact]
@@ -78,6 +101,25 @@
         // Only the local bullet exists; the call sent to other clients did not spawn another one
         // here.
         Assert.Single(Object.FindObjectsOfType<Projectile>());
+    }
+
+    [Fact]
+    public void LivePooledObjects_AreNeverHandedOutTwice()
+    {
+        GameRun.Room();
+        Pool.AssignPooled(PrefabPath.Item);
+        var first = ItemUtility.SpawnItem(Vector2.zero, 5);
+        var second = ItemUtility.SpawnItem(new Vector2(1, 0), 6);
+        // While the first item is still active, the pool has to give out a different object, and
+        // each item keeps its own data.
+        Assert.NotSame(first.gameObject, second.gameObject);
+        Assert.Equal(5, first.Data.ID);
+        Assert.Equal(6, second.Data.ID);
+        Assert.Equal("Item Pool", second.transform.parent.name);
+        // Destroying one returns only that one to the pool; the other stays active.
+        PhotonNetwork.Destroy(first.gameObject);
+        Assert.False(first.gameObject.activeSelf);
+        Assert.True(second.gameObject.activeSelf);
     }
 
     [Fact]
